If the communication tab opens before a project connected to the server is available, refreshing the discussion never shows its topics, even once such a project is open. Refreshing should then bring the topics up. Without such a project, it should leave the uninitialized view alone.

InitDiscussion only calls Initialize on hostedTopicsViewControl when CurrentProjectDocument is non-null and its ConnectedToServerProject is true. Otherwise it returns silently and the view has no ProjectTopicsViewModel. RefreshDiscussion ignores that outcome: outside the designer it always calls Refresh on the hosted view, which gives the view no model. A tab that starts too early therefore stays without topics, however often it is refreshed.

The control has to remember whether Initialize has run, so I keep a private boolean, discussionInitialized, and set it right after that call. If Initialize throws, the flag stays false and a later refresh can try again. Setting it inside InitDiscussion also covers any outside caller, since the method is public. I could call InitDiscussion on every refresh instead, but that would build a new DiscussionContext and model each time and probably lose the user's place in the view. An initialized view should keep its in-place Refresh.

Suppose ConnectedToServerProject is false when InitDiscussion first runs and true at the next refresh. At present RefreshDiscussion only calls Refresh, and no model is ever created. With the flag false, it calls InitDiscussion instead, the condition holds, and Initialize receives a model for the current project. I return straight after that, because a freshly initialized view should not need a second load. If CurrentProjectDocument is still null at the refresh, InitDiscussion does nothing, the flag stays false, and the hosted view's Refresh is no longer called. That is a small change in behaviour, but there is no model to refresh in that state.

The summary on RefreshDiscussion says that it does not call InitDiscussion, so it has to be rewritten. A test should pin down three cases: a late connection leads to one Initialize, a refresh without a connected project leaves the view untouched, and a refresh after initialization calls Refresh without building another model. The designer check stays first in both methods.

@@ -27,6 +27,10 @@
     {
         HostedTopicsViewControl hostedTopicsViewControl;
 
+        // True once the hosted view has received its topics model; stays false while there is no
+        // project connected to the server.
+        bool discussionInitialized;
+
         protected override void InitCommandTable()
         {
 
@@ -45,17 +49,26 @@
             if (ClientApplication.Instance.CurrentProjectDocument != null && ClientApplication.Instance.CurrentProjectDocument.ConnectedToServerProject)
             {
                 this.hostedTopicsViewControl.Initialize(new ProjectTopicsViewModel(new DiscussionContext(ClientApplication.Instance.CurrentProjectDocument, RelationType.None)));
+                this.discussionInitialized = true;
             }
         }
 
         /// <summary>
-        /// Refreshes the hosted view in place; it does not call InitDiscussion, so a view that was
-        /// never initialized stays that way.
+        /// Refreshes the hosted view in place. A view that was never initialized goes through
+        /// InitDiscussion instead, so it picks up a project that was connected after the tab was
+        /// opened; without such a project it stays uninitialized.
         /// </summary>
         public void RefreshDiscussion()
         {
             if (DesignHelper.IsDesigning())
                 return;
+
+            if (!discussionInitialized)
+            {
+                // A view initialized just now is already up to date, so it needs no refresh.
+                InitDiscussion();
+                return;
+            }
 
             hostedTopicsViewControl.Refresh();
         }
